CloseOpenOwnerWindows always closes every window opened from the given owner, unlike CloseChildWindows, which can leave windows of chosen types open. Callers need the same option here, so selected kinds of OpenOwner windows can stay open while the rest close.

CloseOpenOwnerWindows looks through every window in Application.Current.Windows. It selects each PresenTemplateWindow for which CheckOpenOwner(ownerWindow) holds and closes them one by one. It stops with false if a window is still present after its Close call. There is no way to exclude anything. CloseChildWindows already accepts params Type[] ignoreType and uses CheckIgnoreWindow so that windows of those types stay open. The two methods are the window-closing helpers of the same class, so a caller that wants to tidy up OpenOwner windows but keep, say, a reference window open has no way to do it.

I am adding the same params Type[] ignoreType parameter to CloseOpenOwnerWindows and extending its where clause with the same filter. Because the parameter is params, existing calls that pass only the owner still compile, and they get an empty array, so their behaviour does not change. I am reusing CheckIgnoreWindow rather than writing my own type comparison. That keeps the meaning of "ignored" identical across both methods, which is probably an exact type match, as the header comment says for CloseChildWindows. CloseChildWindows only calls CheckIgnoreWindow when the array is non-empty, so I guard it the same way with ignoreType.Length == 0 to avoid relying on how it treats an empty array.

The presence check and the catch that returns null stay as they are. Ignored windows are simply never selected, so they are never closed and never checked. The header comment at the top of the file describes CloseOpenOwnerWindows, so I am extending it to mention the exclusion. I am also adding a summary in the style of the other method.

For example, suppose owner A has opened window B of type T1 and window C of type T2. Today CloseOpenOwnerWindows(A) closes both and returns true once both are gone. With the new lines, CloseOpenOwnerWindows(A, typeof(T2)) closes only B and returns true while C stays open, and CloseOpenOwnerWindows(A) still closes both. A test should cover both calls, plus a case where B refuses to close, which must still give false.

@@ -4,7 +4,8 @@
  * given or, in the second method, Close threw. CloseChildWindows first closes the owned windows
  * that need saving, checking after each one that it actually went away. It then closes the
  * remaining owned windows whose types are not excluded. CloseOpenOwnerWindows does the same
- * presence check over every application window whose OpenOwner is the given window.
+ * presence check over every application window whose OpenOwner is the given window, skipping
+ * windows whose types are excluded in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,19 @@
             return null;
         }
 
-        public static Boolean? CloseOpenOwnerWindows(Window ownerWindow)
+        /// <summary>
+        /// 引数ウィンドウを OpenOwner とするウィンドウの閉じる動作
+        /// </summary>
+        public static Boolean? CloseOpenOwnerWindows(Window ownerWindow, params Type[] ignoreType)
         {
             if (ownerWindow != null)
             {
                 // Searches all application windows rather than OwnedWindows, so it reaches windows
-                // linked only through OpenOwner.
+                // linked only through OpenOwner. With ignore types, windows of exactly those types
+                // are not selected and stay open, as in CloseChildWindows.
                 var closableWindows = from target in Application.Current.Windows.OfType<PresenTemplateWindow>()
                                       where target.CheckOpenOwner(ownerWindow)
+                                            && (ignoreType.Length == 0 || target.CheckIgnoreWindow(ignoreType))
                                       select target;
 
                 foreach (var wnd in closableWindows)
